Signature pieces on a monster land in different spots depending on which way it faces when it is dressed. Facing straight down a world axis, they sit against the body. At a diagonal heading, the front, back and side pieces float well clear of it, worst on long, narrow creatures. The same monster should get the same placement relative to its body at every heading, and axis-aligned headings should look as they do today. Renderers that have no usable mesh box of their own may keep today's looser measurement. Existing calls must keep working.

The comment above LocalBodyBounds promises that the answer does not depend on the actor's yaw at spawn. The code under it does not keep that promise. It takes renderer.bounds, which is a box aligned to the world axes, and turns each of its eight corners back by the inverse facing. The comment inside the loop even admits that a box rotated 45° grows. So the growth is known, but its consequence for anchored pieces is not dealt with.

The cause is that two boxes get fitted one after the other. Unity first wraps the turned body in a world-aligned box, which is already wider than the body. The loop then un-rotates that wider box and wraps it again along the facing axes. Each wrap adds empty space unless the heading is a multiple of 90°, and no later step can take that space out again.

A concrete body shows the size of the error. Take one mesh box with half-extents 0.5 wide, 1 tall and 1.5 long, on a model with no other rotation. At yaw 0 the present lines give 0.5, 1 and 1.5, which is right. At yaw 45 the world box has horizontal half-extents of about 1.41 on both axes, and un-rotating its corners gives 2 on both. A "left" piece with zero offset then sits 2 units from the centre while the flank is at 0.5, so it hangs 1.5 units out in the air.

At yaw 30 the same body comes out at roughly 1.80 wide and 1.93 long, so the error also changes with the angle. That rules out curing it in the look data. No x or z offset on a front, back or side piece can be right for every heading, and a fixed shrink factor fails for the same reason.

The cure is to never stop at a world-aligned box. Every mesh has a box in its own space, and that box turns with the body. If I take its corners to world space and on through the inverse facing as one matrix, the yaw in the first half cancels against the second. For the example body at yaw 45 this gives 0.5, 1 and 1.5 again, and at yaw 30 as well, apart from float rounding.

Axis-aligned headings keep their result, and that matters because looks have probably been tuned there. At yaw 0 the inverse facing is the identity, so wrapping the transformed corners produces the same box that Unity fits around them. A child mesh that sits obliquely inside the body is still wrapped loosely at yaw 0, as it is now. That looseness simply becomes the same at every heading.

Another way would be to turn the model to yaw 0, measure it and turn it back. I don't like that: a measuring function would be moving a live object, and for skinned meshes I would be relying on the bounds refreshing within the same call. Walking the vertices is also possible, but it needs readable meshes and would tighten the box at yaw 0 too, which shifts placements that nobody wants shifted.

The two renderer types keep their boxes in different places. For a MeshRenderer it is the shared mesh's bounds, in the renderer's own transform. For a SkinnedMeshRenderer it is localBounds, which is expressed relative to the root bone when one is set and to the renderer's transform otherwise. Using the wrong transform there would put the box in the wrong place on any rig whose root bone is offset or turned, so the choice of space has to travel together with the box.

Some renderers cannot answer with a box of their own. A MeshRenderer may have no MeshFilter or no mesh, and a statically batched one points at a combined mesh that covers other objects. For these I keep renderer.bounds with an identity matrix, which is exactly today's calculation. They stay loose at diagonal headings, but they are still counted and still contribute what they contribute now. A monster body is probably never statically batched, so this is mostly a safe landing.

Height needs a separate look, because Dress refuses bodies with size.y below 0.1. Yaw leaves y alone, so the present code already gets the height right at every heading, and the new calculation arrives at the same value. The refusal therefore decides as it does today, and only the horizontal placement of pieces moves.

The signature of LocalBodyBounds stays, including the out parameter, and so does the set of renderers it accepts: the type filter, the enabled and active filter and the GarmentTag filter all come before the part I replace. Position is still left in, so the centre remains relative to the world origin, and Dress still rotates the result back. ArtCatalog calls Dress with an instance and a key, and nothing about that call changes.

The box is only correct when it is measured with the same yaw that Dress later applies. Today that rotation is written inline in Dress, and anyone else who wants to measure a body has to repeat it. I give it a single definition that can be called. In the same way I lift the sum of centre, scaled direction and scaled offset out of the placement loop. That sum is the point which must not vary with heading, and it deserves to be checkable without building meshes or materials. Unknown anchors still cause the piece to be skipped before any mesh is requested.

A test should build a cube scaled to 1 by 2 by 3, measure it at yaw 0, 30, 45, 90 and 200, and expect half-extents of 0.5, 1 and 1.5 each time within a small tolerance. With the present lines, 30, 45 and 200 fail. A second case should parent an offset mesh under a turned root, so the centre is covered as well as the extents. A third should use a skinned renderer whose root bone has its own rotation, and compare yaw 0 against renderer.bounds. For anchors, "left" with zero offset should land 0.5 from the centre, and an unknown name should return false.

One point still has to be checked in the engine: skinned renderers with updateWhenOffscreen on, where Unity recomputes bounds from the posed vertices. I expect localBounds to follow, but a rig with that flag should be looked at once. Any look that was adjusted by eye at a diagonal heading will also pull in closer to the body, which is the intended effect but worth a pass through the bestiary stage.

@@ -19,6 +19,9 @@
 
     // A monster's look is a short list of primitive pieces glued to anchors on its body box. The dressing
     // is strictly additive: the original model keeps rendering and animating underneath.
+    //
+    // The body box lives in the facing frame: world space with the actor's yaw taken out. Every mesh is
+    // measured by its own box, so a monster has the same extents whichever way it is turned.
     public static class MonsterLook
     {
         public const string ResourcePath = "Art/monsterlook";
@@ -106,6 +109,23 @@
             }
         }
 
+        // Where a piece sits on the body box, still in the facing frame. `fit` scales the piece's own
+        // offsets. Returns false when the anchor name is unknown.
+        public static bool TryAnchorPoint(Bounds body, GarmentPiece piece, float fit, out Vector3 point)
+        {
+            if (!TryAnchor(piece.anchor, out Vector3 direction))
+            {
+                point = body.center;
+                return false;
+            }
+
+            // Direction times extents puts "top" on the box's upper face. The piece offsets
+            // are then scaled by fit.
+            point = body.center + Vector3.Scale(direction, body.extents)
+                + new Vector3(piece.x, piece.y, piece.z) * fit;
+            return true;
+        }
+
         // Triangle count of the pieces kept at the given effects level (full level by default).
         public static int CountTriangles(MonsterLookEntry entry)
         {
@@ -127,11 +147,19 @@
             return total;
         }
 
-        // Local-space bounds of everything the viewer can see, inverse-facing applied per corner so the
-        // answer does not depend on the actor's yaw at spawn.
+        // The actor's heading alone. Any pitch or roll of the model root stays part of the body's shape.
+        // The body box must be measured with the same rotation that later places the pieces.
+        public static Quaternion FacingOf(GameObject model)
+        {
+            return Quaternion.Euler(0f, model.transform.eulerAngles.y, 0f);
+        }
+
+        // Bounds, in the facing frame, of everything the viewer can see. The corners of each mesh's own
+        // box are carried straight into that frame, so the extents do not depend on the actor's yaw at
+        // spawn. Only renderers without a usable box of their own are measured more loosely.
         public static Bounds LocalBodyBounds(GameObject model, Quaternion facing, out bool found)
         {
-            Quaternion inverse = Quaternion.Inverse(facing);
+            Matrix4x4 unfacing = Matrix4x4.Rotate(Quaternion.Inverse(facing));
             Bounds combined = new Bounds();
             found = false;
             // model must not be null. Inactive and disabled renderers and earlier garments are
@@ -141,21 +169,70 @@
                 if (!(renderer is SkinnedMeshRenderer) && !(renderer is MeshRenderer)) continue;
                 if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
                 if (renderer.GetComponent<GarmentTag>() != null) continue;
-                Bounds world = renderer.bounds;
-                // Each of the 8 corners of the world AABB is un-rotated separately. A box rotated
-                // 45° therefore grows, but it never loses volume.
+                // Both steps are joined into one matrix: the yaw inside toWorld cancels against
+                // unfacing, and no world-aligned box is fitted in between.
+                Bounds box = MeasureBox(renderer, out Matrix4x4 toWorld);
+                Matrix4x4 toFacingFrame = unfacing * toWorld;
                 for (int corner = 0; corner < 8; corner++)
                 {
-                    Vector3 point = world.center + Vector3.Scale(world.extents,
-                        new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f));
                     // Only rotation is undone, not position. The box is centred where the model
                     // sits relative to the world origin, and Dress rotates it back before use.
-                    Vector3 local = inverse * point;
+                    Vector3 local = toFacingFrame.MultiplyPoint3x4(BoxCorner(box, corner));
                     if (!found) { combined = new Bounds(local, Vector3.zero); found = true; }
                     else combined.Encapsulate(local);
                 }
             }
             return combined;
+        }
+
+        // The box a renderer is measured by, together with the matrix that takes it to world space.
+        static Bounds MeasureBox(Renderer renderer, out Matrix4x4 toWorld)
+        {
+            if (TryOwnBox(renderer, out Bounds own, out Transform space))
+            {
+                toWorld = space.localToWorldMatrix;
+                return own;
+            }
+
+            // The world AABB is already in world space. At a diagonal heading it is larger than
+            // the renderer's content, but it never cuts any of it off.
+            toWorld = Matrix4x4.identity;
+            return renderer.bounds;
+        }
+
+        // The box that turns with the renderer, and the transform whose space it is given in. False when
+        // the renderer has no mesh box that describes it alone.
+        static bool TryOwnBox(Renderer renderer, out Bounds box, out Transform space)
+        {
+            box = new Bounds();
+            space = renderer.transform;
+
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                // Skinned bounds are relative to the root bone when the rig names one.
+                if (skinned.rootBone != null) space = skinned.rootBone;
+                box = skinned.localBounds;
+                return true;
+            }
+
+            // A statically batched renderer shares a combined mesh, whose box covers other
+            // objects as well.
+            if (renderer.isPartOfStaticBatch) return false;
+
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return false;
+            box = filter.sharedMesh.bounds;
+            return true;
+        }
+
+        // Corner 0 to 7 of a box; the three low bits pick the side on x, y and z.
+        static Vector3 BoxCorner(Bounds box, int corner)
+        {
+            Vector3 side = new Vector3(
+                (corner & 1) == 0 ? -1f : 1f,
+                (corner & 2) == 0 ? -1f : 1f,
+                (corner & 4) == 0 ? -1f : 1f);
+            return box.center + Vector3.Scale(box.extents, side);
         }
 
         // Toon rim light strength for monsters per effects level; 0 at Minimal.
@@ -201,7 +278,7 @@
             ClassGarments.Remove(model);
             if (!Enabled) return 0;
 
-            Quaternion facing = Quaternion.Euler(0f, model.transform.eulerAngles.y, 0f);
+            Quaternion facing = FacingOf(model);
             Bounds body = LocalBodyBounds(model, facing, out bool found);
             // Bodies under 0.1 units tall, or with no visible mesh, get no pieces.
             if (!found || body.size.y < 0.1f) return 0;
@@ -219,14 +296,9 @@
                 if (piece.optional && !withOptional) continue;
                 if (!ClassGarments.Keeps(piece, level)) continue;
 
-                if (!TryAnchor(piece.anchor, out Vector3 direction)) continue;
+                if (!TryAnchorPoint(body, piece, fit, out Vector3 anchored)) continue;
                 Mesh mesh = ClassGarments.MeshFor(piece);
                 if (mesh == null) continue;
-
-                // Direction times extents puts "top" on the box's upper face. The piece offsets
-                // are then scaled by fit.
-                Vector3 anchored = body.center + Vector3.Scale(direction, body.extents)
-                    + new Vector3(piece.x, piece.y, piece.z) * fit;
 
                 GameObject node = new GameObject("Mon_" + piece.kind);
                 node.AddComponent<GarmentTag>();
